When the quick key editor or the custom cycle editor is opened as a dialog, closing it leaves its view model undisposed unless the caller disposes the view by hand. Closing either dialog should release its view model, exactly once, so that repeated editing does not leave old editors alive.

Both dialog constructors build their view model with a fresh PubSubManager and a callback that only calls Close(result). Nothing there leads to Dispose, and the comment in the quick key form admits it: the view model is disposed only if someone calls Dispose directly. The style and cycle screens use these two-argument forms, and whether they dispose the view afterwards still has to be checked. If they don't, every dialog leaves behind an undisposed view model, along with whatever it holds on to.

I want to hang the cleanup on Unloaded, using the OnPageUnloaded handler that Dispose already detaches and whose comment says it runs Dispose. The tempting alternative is to call Dispose inside the close callback, next to Close(result). That only covers closes that the view model itself starts; a dialog shut from its title bar probably never reaches the callback. It would also dispose the view model while its own close call is still on the stack. Asking each caller to dispose would work too, but it is easy to forget.

The new route brings one hazard. A caller that does dispose the view after the dialog closes would now reach _viewModel?.Dispose() a second time, because detaching the handler only stops a later Unloaded, not a direct call. So Dispose should clear the field before disposing what it held. This applies to every form of the view: a repeated Dispose no longer reaches the view model again. Take a dialog that is opened and closed with no explicit Dispose: the view model is disposed zero times today and once afterwards. With an explicit Dispose after closing, it is once today and still once, where the handler alone would make it two.

A test should open each dialog form, close it both through the callback and from the window, and count one disposal, then call Dispose again and still count one. DataContext keeps its reference, so bindings are not reset. It remains to check that no caller needs the view model live after the dialog returns, and that the host does not unload the view temporarily while the dialog is open, since that would dispose it early.

@@ -53,10 +53,12 @@
       public EditQuickKeyView(QuickKeyViewModel baseViewModel, IOfficeToolsManagerAdapter adapter)
       {
          InitializeComponent();
-         // No Unloaded handler is attached here, so the view model is disposed only if Dispose is
-         // called directly.
          _viewModel = new EditQuickKeyViewModel(baseViewModel, adapter, new PubSubManager(), (result, closeArguments) => Close(result));
          this.DataContext = _viewModel;
+
+         // The dialog can be closed without going through the close callback, so the view model is
+         // disposed on unload rather than in the callback.
+         this.Unloaded += OnPageUnloaded;
       }
 
       /// <summary>
@@ -68,6 +70,9 @@
          InitializeComponent();
          _viewModel = new CreateDynamicQuickKeyViewModel(customCycle, adapter, new PubSubManager(), (result, closeArguments) => Close(result));
          this.DataContext = _viewModel;
+
+         // disposed on unload, for the same reason as in the quick key dialog
+         this.Unloaded += OnPageUnloaded;
       }
 
       public EditQuickKeyView(CustomCycleViewModel customCycle,
@@ -88,7 +93,12 @@
          // Detaching first means a later Unloaded event cannot run Dispose a second time through
          // OnPageUnloaded.
          this.Unloaded -= OnPageUnloaded;
-         _viewModel?.Dispose();
+
+         // A dialog's caller may still call Dispose after the unload has already done so. Clearing
+         // the field first means the view model is disposed only once.
+         EditQuickKeyViewModel viewModel = _viewModel;
+         _viewModel = null;
+         viewModel?.Dispose();
       }
    }
 }
